The pool capacity text stays in whatever language was active when the pool's resiliency info was created. After a language switch, reading it again still gives the old label. It should come back in the current language, so the dashboard does not mix languages, and stay empty without a pool.

Capacity is a finished string today. SetProperties looks up TOTAL_POOL_CAPACITY_txt, appends a space and the size formatted by FormatStorageCapacity_TiB, and stores the result in the capacity field, which the getter simply returns. The comment there even says the text keeps the language in effect at construction. The cause is that a translated label is treated like pool data, although it depends on a setting that can change while the object lives.

I want to keep the language-neutral part, the size, and compose the text when Capacity is read. Storing only the formatted size string and prepending the label later would be a smaller step, but the formatter probably applies culture rules such as the decimal separator, so that could pair a new label with an old number format. Rebuilding the whole view model on a language switch would push the problem onto the code that creates it for each pool item. Keeping the raw size as a long, with the same cast as now, avoids both.

The no-pool case needs care. Capacity must then remain an empty string, as the comment on the defaults says, and a plain long defaulting to 0 could not be told apart from a real pool of size 0. A nullable long separates them: null gives the empty string, while 0 still gives the label, a space and the formatted zero. The opening comment, which says the capacity text is read once at construction, has to change too.

Take a pool of 1099511627776 bytes created under English and read after a switch to German. The present lines return the English label with the size text made at construction; the new lines return the German label with the size formatted at that moment. Without a switch both give the same text. A test should pin down those two reads, the empty result for a null pool and the labelled result for size 0. Nothing here announces a language change, so a view already on screen probably still needs to re-read the property; that remains to be checked.

@@ -1,6 +1,7 @@
 /*
- * Reads a storage pool's RAID level, formatted capacity text, operational status and health status
- * once, at construction, and exposes them as read-only values for display.
+ * Reads a storage pool's RAID level, size, operational status and health status once, at
+ * construction, and exposes them as read-only values for display. The capacity text is composed
+ * from the size on each read, in the language then in effect.
  */
 using VelteDor;
 using WDLocale;
@@ -11,7 +12,7 @@
     public class ResiliencyInfoViewModel : ViewModelBase
     {
         private string type = string.Empty;
-        private string capacity = string.Empty;
+        private long? poolSize;
         /// <summary>
         /// These defaults remain when no pool is supplied: empty type and capacity, operational
         /// status OK, and the enum's default value for health status.
@@ -39,7 +40,14 @@
         {
             get
             {
-                return capacity;
+                // No size is known when no pool was supplied; a size of 0 is still shown.
+                if (!poolSize.HasValue)
+                {
+                    return string.Empty;
+                }
+                // The capacity text is the localized label, one space, then the size formatted in TiB.
+                string sizeOfStorageCap = CommonCode.FormatStorageCapacity_TiB(poolSize.Value);
+                return LocaleMgr.Instance.LookupString("TOTAL_POOL_CAPACITY_txt") + " " + sizeOfStorageCap;
             }
         }
 
@@ -63,10 +71,7 @@
         {
             // A null RaidLevel becomes an empty string, so Type never returns null.
             type = string.IsNullOrEmpty(storagePoolInfo.RaidLevel) ? string.Empty : storagePoolInfo.RaidLevel;
-            string sizeOfStorageCap = CommonCode.FormatStorageCapacity_TiB((long)storagePoolInfo.Size);
-            // The capacity text is the localized label, one space, then the size formatted in TiB.
-            // It is built once here, so it keeps the language that was in effect at construction.
-            capacity = LocaleMgr.Instance.LookupString("TOTAL_POOL_CAPACITY_txt") + " " + sizeOfStorageCap;
+            poolSize = (long)storagePoolInfo.Size;
             
             operationalStatus = storagePoolInfo.OperationalStatus;
             healthStatus = storagePoolInfo.HealthStatus;
